The boss warning flag waits a fixed 1.2 seconds before it starts to leave, and another fixed 1.2 seconds before it snaps back. Designers cannot tune either from the inspector. Let them set how long the flag stays and how long it takes to leave, independently of each other, with the flag moving for the whole exit. Scenes that set nothing should keep today's timing.

Both waits are literals: EndPosition waits 1.2f before moving toward endPosition, and StartPosition waits 1.2f before putting the flag back at startPosition. Only moveSpeed is public, so the speed can be tuned but the timing cannot. Two public floats that default to 1.2f cover the request and leave existing scenes on the same schedule.

Replacing the literals alone would not be enough, because the exit motion depends on a side effect. EndPosition performs a single Lerp step. The flag keeps moving only because ShowFlag starts another EndPosition on every frame until one of them sets isFlag, and each of those later makes its own step. The exit therefore has roughly as many steps as the entrance had frames, so the leaving motion lasts only as long as the stay. At 60 frames per second the default stay queues about 72 coroutines. With the same structure, a stay of 0.5 and a leave time of 2, steps would run for only about half a second. At a moveSpeed of 2 the flag would get from about x = -5.8 to roughly 7.4 and then hang there until the snap back.

So I want one EndPosition per showing, with the exit as a real loop. It raises isFlag, starts StartPosition, and then takes one Lerp step per frame while isFlag is up. With the same values the steps now cover the full 2 seconds and end near x = 14.6. At the defaults there is still about one step per frame from 1.2 to 2.4 seconds, so the motion should look the same. I prefer this to counting elapsed time inside EndPosition, because StartPosition already owns the moment of the reset and a second clock could drift from it. The loop relies on StartPosition lowering isFlag or stopping EndPosition once it has reset the position.

To schedule the exit only once I use isFlag2, which StartPosition currently raises and immediately lowers again. It moves out of the ShowFlag condition, so the flag still eases toward midPosition every frame, and it now guards only the StartCoroutine call. One case needs care: deactivating the object kills its coroutines, and a raised isFlag2 would then keep the exit from ever being scheduled again. Lowering it in OnDisable lets the next showing frame schedule a fresh one, much as the repeated calls do now. An object deactivated during the exit itself is still left with isFlag raised, as today.

There is one visible side effect. The surplus StartPosition coroutines no longer trail in after the first reset, so a bossComingFlag raised again shortly afterwards is not cleared by a leftover one. A play mode test should pin down the default timing, a short stay with a long exit that is still moving late in the exit, and a second warning raised soon after the first ends. The header comment quotes the fixed 1.2 s values, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Slides a boss warning flag across the screen while TempValue reports an incoming boss. Each
- * frame it eases toward the middle, and a coroutine nudges it toward the exit after 1.2 s. A
- * second coroutine snaps it back to the start 1.2 s later and clears bossComingFlag. Touching a
+ * frame it eases toward the middle, and a coroutine eases it toward the exit after stayTime. A
+ * second coroutine snaps it back to the start leaveTime later and clears bossComingFlag. Touching a
  * MidStopBoss trigger stops per-frame updates and resets the flag immediately.
  */
 using System.Collections;
@@ -17,6 +17,10 @@
 	private Vector3 endPosition = new Vector3(15f, 1f, 50f);
 
     public int moveSpeed = 8;
+	// Seconds from the start of the slide until the flag begins to leave.
+	public float stayTime = 1.2f;
+	// Seconds the flag spends leaving before it snaps back to the start.
+	public float leaveTime = 1.2f;
 	private bool isFlag = false;
 	private bool isFlag2 = false;
     void Awake()
@@ -41,28 +45,42 @@
 
 	private void ShowFlag()
 	{
-		if (TempValue.GetInstance().bossComingFlag && !isFlag && !isFlag2)
+		if (TempValue.GetInstance().bossComingFlag && !isFlag)
 		{
 			myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, midPosition, Time.deltaTime * moveSpeed);
-			// While the condition holds, this is called every frame. Each call starts another
-			// EndPosition until one of them sets isFlag.
-			StartCoroutine("EndPosition");
+			// This runs every frame, but isFlag2 lets only the first one schedule the exit.
+			if (!isFlag2)
+			{
+				isFlag2 = true;
+				StartCoroutine("EndPosition");
+			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills a pending exit, so allow it to be scheduled again.
+		isFlag2 = false;
 	}
 
 	IEnumerator EndPosition()
 	{
-		yield return new WaitForSeconds(1.2f);
-		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, endPosition, Time.deltaTime * moveSpeed);
+		yield return new WaitForSeconds(stayTime);
 		isFlag = true;
-		yield return StartCoroutine("StartPosition");
+		StartCoroutine("StartPosition");
+		// Keep leaving until StartPosition resets the flag.
+		while (isFlag)
+		{
+			myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, endPosition, Time.deltaTime * moveSpeed);
+			yield return null;
+		}
 	}
 
 
 
 	IEnumerator StartPosition()
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(leaveTime);
 		myTransform.localPosition = startPosition;
 		isFlag2 = true;
 		isFlag2 = false;
